The emulator loses its sound for good when the output device goes away mid-session, for example when a headset is unplugged. Nothing notices that the device no longer accepts or returns buffers, so a board stays mute until its sink is built again.

The sink should notice the loss, keep the board's sound draining so nothing stale plays later, and carry on by itself once an output is available. Its audio log should record the loss and the return. Construction still fails when there is no output, and now also when the device cannot prepare its buffers.

The feeder loop trusts the device completely. It looks for headers whose done flag is set, fills them, calls `waveOutWrite` and throws the result away. That is fine as long as the device exists. Once the device is gone, the only evidence is that discarded result, so the sink runs on without ever learning that it plays to nobody.

Take a write that returns 6, the multimedia code for a missing driver. Under the present lines the 6 disappears. The header probably keeps its done flag, because a refused buffer is not queued, so the next pass fills and offers it again. With four buffers of 20 ms and a wait of at most 40 ms, the loop then asks the codec for about 80 ms of sound every 40 ms. The codec probably cannot supply that, so the log would blame slow emulation for what is really a missing device.

There is a second, quieter way to fail. If a driver simply stops handing buffers back, no header is ever marked done, no write is attempted, and no error code exists to inspect. The loop wakes on its timeout, finds nothing and waits again. Checking the write result alone would miss this, so I also need to count passes in which no buffer came back.

I count passes and not elapsed clock time. A wall-clock limit would fire falsely after the machine sleeps, because the time asleep would look like a stall. A pass lasts at most about 40 ms when nothing happens, so 25 empty passes make roughly one second. In normal playback one of the four 20 ms buffers should return in nearly every pass, so the margin is wide.

The recovery belongs in the sink itself. The host keeps a list of sinks and adds a new one per construction, so it could in principle rebuild a dead one, but it would need to be told of the loss and to swap objects while a board runs. The feeder already owns the buffers and sees the failure first. Keeping it there also leaves the constructor signature, `Enabled` and `Volume` as callers know them.

To open more than once, the opening has to leave the constructor. I move the `waveOutOpen` call and the buffer allocation into `TryOpenDevice`, which the constructor and the feeder both use, and keep the wave format in a field. The constructor still logs and throws `InvalidOperationException` with the same text when `waveOutOpen` fails. A refused `waveOutPrepareHeader`, which is ignored today, becomes a failure too: a device that cannot prepare its buffers could never play them.

Each opening gets a fresh ring instead of reusing the old memory. The old headers carry flags from a device that no longer exists, and its driver may still hold a pointer. `CloseDevice` resets the device, unprepares each header and frees it, with one exception: if unpreparing answers that the buffer is still playing, I leave that block allocated. Leaking a few kilobytes on a rare path is better than freeing memory a driver may still touch. `Dispose` uses the same method, so the ordinary shutdown gains the same caution.

While the device is away the codec must not fill up. The sink already promises that a disabled board is drained so nothing stale plays when sound returns, and a lost device deserves the same. `DiscardCodec` reads into a scratch array until a read comes back short, which means the codec is empty. Emptying it like this is simpler than imitating playback pace with a 20 ms wait that Windows may stretch.

The order matters here. Opening a device can take noticeable time, and a stall has already let up to a second of sound pile up, so I drain after the attempt, whether it succeeds or not. The new ring therefore starts from an almost empty codec, much as a freshly built sink does. The first buffers may run short, and an underrun line may follow a reopening. I accept that, since the alternative is a backlog that would delay everything heard afterwards.

The machine sounds are not mixed while there is no device, just as they are skipped for a disabled board. Whether a sound triggered during the gap then plays late or not at all depends on the mixer, and that still has to be checked. Either way it matches what switching the board off and on does today.

Retries need a limit. The first attempt after a loss should come at once, because another output is often ready to take over. Later ones should wait, or a device that opens and then refuses its first write would make the loop open and close continuously. `_nextOpenAt` is set at every attempt to one second ahead and starts at zero, which gives both properties with a single field.

As an example, suppose the first loss happens at tick 500000 through a write returning 6. The log says `device lost: waveOutWrite returned 6`. The next pass tries immediately, gets 2 from `waveOutOpen` and logs `reopen failed: waveOutOpen returned 2`. About a second later the same answer comes again and is not logged, since it equals the remembered one. If the third attempt succeeds at tick 502020, the log reads `device reopened after 2020 ms`, and the new ring, marked done by hand, is filled in that same pass.

Threading stays simple. After construction only the feeder touches `_device` and the headers, and `Dispose` touches them only after joining it. If the sink is disposed while the device is lost, `_device` is zero and `CloseDevice` returns at once, so nothing is unprepared or freed twice. The done event can be left signalled by an opening or closing, but that costs at most one early pass. A stop during the lost state is seen within the 20 ms wait, unless an opening is in progress, in which case the join waits for it.

A test needs a stand-in for the native calls, which this class does not offer, so the first check is by hand: unplug the output, wait a few seconds, plug it back, and confirm one loss line, one failure line per distinct error, one return line and current sound. If the calls are ever put behind a seam, the cases worth pinning are a refused write that closes the ring once, 25 passes without a returned buffer that count as a loss, attempts no closer than a second apart, a codec emptied before the first refill, and disposal while no device is open.

@@ -4,8 +4,10 @@
  * device's event set) is refilled with the codec's interleaved stereo, the board's machine sounds
  * are mixed in on top, the engine volume is applied, and the buffer is written again. While the
  * sink is disabled the codec is still drained, so nothing stale plays when sound comes back, and
- * the buffers carry silence. What the sink does (the format it opened, the switches between heard
- * and silent, the buffers the codec could not fill) goes to its own audio log.
+ * the buffers carry silence. A device that refuses a buffer or stops handing them back is taken as
+ * lost: it is closed, the codec is drained into nothing, and the default device is opened again as
+ * soon as there is one. What the sink does (the format it opened, the switches between heard and
+ * silent, the buffers the codec could not fill, a device lost and found) goes to its own audio log.
  */
 using System.Runtime.InteropServices;
 using Dalvidex.Core.Audio;
@@ -19,11 +21,16 @@
 {
     private const int BufferCount = 4;
     private const int BufferMilliseconds = 20;
+    // Feeder passes in a row without a returned buffer, about a second, before the device counts as lost.
+    private const int StallPasses = 25;
+    // Least time between two attempts to open a lost device again.
+    private const int ReopenMilliseconds = 1000;
     private const uint WaveMapper = unchecked((uint)-1);
     private const ushort WaveFormatPcm = 1;
     private const uint CallbackEvent = 0x0005_0000;
     private const uint HeaderDone = 0x0000_0001;
     private const int NoError = 0;
+    private const int StillPlaying = 33;
 
     private readonly PlutoAudioCodec _codec;
     private readonly MachineSoundMixer _mechanical;
@@ -33,7 +40,14 @@
     private readonly WaveHeader*[] _headers = new WaveHeader*[BufferCount];
     private readonly int _samplesPerBuffer;
     private readonly int _framesPerBuffer;
+    private readonly short[] _discarded;
+    private WaveFormat _format;
+    // Zero while the device is lost. Once the feeder runs, only it touches the device and the
+    // headers, until Dispose has joined it.
     private nint _device;
+    private long _lostAt;
+    private long _nextOpenAt;
+    private string _reopenFailure = string.Empty;
     private volatile bool _enabled;
     private volatile int _volume = 100;
     private volatile bool _stopping;
@@ -54,8 +68,9 @@
         _log = new StreamWriter(new FileStream(logPath, FileMode.Append, FileAccess.Write, FileShare.Read)) { AutoFlush = true };
         _framesPerBuffer = codec.SampleRateHz * BufferMilliseconds / 1000;
         _samplesPerBuffer = _framesPerBuffer * PlutoAudioCodec.ChannelCount;
-
-        var format = new WaveFormat
+        _discarded = new short[_samplesPerBuffer];
+
+        _format = new WaveFormat
         {
             FormatTag = WaveFormatPcm,
             Channels = PlutoAudioCodec.ChannelCount,
@@ -63,12 +78,12 @@
             BlockAlign = PlutoAudioCodec.ChannelCount * sizeof(short),
             BitsPerSample = 16,
         };
-        format.AverageBytesPerSecond = format.SamplesPerSecond * format.BlockAlign;
-        int result;
+        _format.AverageBytesPerSecond = _format.SamplesPerSecond * _format.BlockAlign;
+        bool opened;
+        string failure;
         try
         {
-            result = waveOutOpen(out _device, WaveMapper, ref format,
-                _bufferDone.SafeWaitHandle.DangerousGetHandle(), 0, CallbackEvent);
+            opened = TryOpenDevice(out failure);
         }
         catch
         {
@@ -76,27 +91,15 @@
             throw;
         }
 
-        if (result != NoError)
-        {
-            Log($"open failed: waveOutOpen returned {result}");
+        if (!opened)
+        {
+            Log($"open failed: {failure}");
             _log.Dispose();
-            throw new InvalidOperationException($"No audio output: waveOutOpen returned {result}.");
+            throw new InvalidOperationException($"No audio output: {failure}.");
         }
 
         Log($"open {codec.SampleRateHz} Hz, {PlutoAudioCodec.ChannelCount} channels, 16-bit, " +
             $"{BufferCount} buffers of {_framesPerBuffer} frames");
-        uint bytes = (uint)(_samplesPerBuffer * sizeof(short));
-        for (int index = 0; index < BufferCount; index++)
-        {
-            WaveHeader* header = (WaveHeader*)NativeMemory.AllocZeroed((nuint)sizeof(WaveHeader));
-            header->Data = (nint)NativeMemory.AllocZeroed(bytes);
-            header->BufferLength = bytes;
-            waveOutPrepareHeader(_device, header, (uint)sizeof(WaveHeader));
-            // Marked done by hand, so the feeder fills and writes it on its first pass.
-            header->Flags |= HeaderDone;
-            _headers[index] = header;
-        }
-
         _feeder = new Thread(Feed) { IsBackground = true, Name = "DALVIDEX audio" };
         _feeder.Start();
     }
@@ -124,8 +127,22 @@
 
     private void Feed()
     {
+        int idlePasses = 0;
         while (!_stopping)
         {
+            if (_device == 0)
+            {
+                bool reopened = TryReopenDevice();
+                // Drained after the attempt, which may take a while itself, so nothing stale plays.
+                DiscardCodec();
+                if (!reopened)
+                {
+                    _bufferDone.WaitOne(BufferMilliseconds);
+                    continue;
+                }
+            }
+
+            bool returned = false;
             foreach (WaveHeader* header in _headers)
             {
                 if ((Volatile.Read(ref header->Flags) & HeaderDone) == 0)
@@ -133,13 +150,134 @@
                     continue;
                 }
 
+                returned = true;
                 // waveOutWrite clears the done flag and queues the buffer behind the others.
                 Fill(new Span<short>((void*)header->Data, _samplesPerBuffer));
-                waveOutWrite(_device, header, (uint)sizeof(WaveHeader));
+                int result = waveOutWrite(_device, header, (uint)sizeof(WaveHeader));
+                if (result != NoError)
+                {
+                    // The ring is gone after this, so the other headers must not be looked at.
+                    LoseDevice($"waveOutWrite returned {result}");
+                    break;
+                }
+            }
+
+            idlePasses = returned ? 0 : idlePasses + 1;
+            if (idlePasses == StallPasses)
+            {
+                LoseDevice($"no buffer came back in {StallPasses} passes");
             }
 
             // Woken as each buffer comes back; the timeout only bounds how late a stop is seen.
             _bufferDone.WaitOne(BufferMilliseconds * 2);
+        }
+    }
+
+    /// <summary>
+    /// Opens the default output device and gives it a fresh ring of buffers. On failure nothing
+    /// stays open, and <paramref name="failure"/> names the call that failed and its result.
+    /// </summary>
+    private bool TryOpenDevice(out string failure)
+    {
+        int result = waveOutOpen(out nint device, WaveMapper, ref _format,
+            _bufferDone.SafeWaitHandle.DangerousGetHandle(), 0, CallbackEvent);
+        if (result != NoError)
+        {
+            failure = $"waveOutOpen returned {result}";
+            return false;
+        }
+
+        _device = device;
+        uint bytes = (uint)(_samplesPerBuffer * sizeof(short));
+        for (int index = 0; index < BufferCount; index++)
+        {
+            WaveHeader* header = (WaveHeader*)NativeMemory.AllocZeroed((nuint)sizeof(WaveHeader));
+            header->Data = (nint)NativeMemory.AllocZeroed(bytes);
+            header->BufferLength = bytes;
+            _headers[index] = header;
+            result = waveOutPrepareHeader(_device, header, (uint)sizeof(WaveHeader));
+            if (result != NoError)
+            {
+                CloseDevice();
+                failure = $"waveOutPrepareHeader returned {result}";
+                return false;
+            }
+
+            // Marked done by hand, so the feeder fills and writes it on its first pass.
+            header->Flags |= HeaderDone;
+        }
+
+        failure = string.Empty;
+        return true;
+    }
+
+    /// <summary>Takes every buffer back and closes the device; does nothing while it is lost.</summary>
+    private void CloseDevice()
+    {
+        if (_device == 0)
+        {
+            return;
+        }
+
+        waveOutReset(_device);
+        for (int index = 0; index < BufferCount; index++)
+        {
+            WaveHeader* header = _headers[index];
+            _headers[index] = null;
+            // A buffer the driver will not let go of is left allocated, not freed under it.
+            if (header == null ||
+                waveOutUnprepareHeader(_device, header, (uint)sizeof(WaveHeader)) == StillPlaying)
+            {
+                continue;
+            }
+
+            NativeMemory.Free((void*)header->Data);
+            NativeMemory.Free(header);
+        }
+
+        waveOutClose(_device);
+        _device = 0;
+    }
+
+    private void LoseDevice(string reason)
+    {
+        CloseDevice();
+        _lostAt = Environment.TickCount64;
+        _reopenFailure = string.Empty;
+        Log($"device lost: {reason}");
+    }
+
+    private bool TryReopenDevice()
+    {
+        // The first loss is answered at once; after that the attempts keep their distance.
+        long now = Environment.TickCount64;
+        if (now < _nextOpenAt)
+        {
+            return false;
+        }
+
+        _nextOpenAt = now + ReopenMilliseconds;
+        if (!TryOpenDevice(out string failure))
+        {
+            // The same failure comes back at every attempt, so only a new one is logged.
+            if (failure != _reopenFailure)
+            {
+                _reopenFailure = failure;
+                Log($"reopen failed: {failure}");
+            }
+
+            return false;
+        }
+
+        Log($"device reopened after {Environment.TickCount64 - _lostAt} ms");
+        return true;
+    }
+
+    private void DiscardCodec()
+    {
+        // A short read means the codec is empty.
+        while (_codec.Read(_discarded.AsSpan()) == _discarded.Length)
+        {
         }
     }
 
@@ -197,15 +335,7 @@
         _stopping = true;
         _bufferDone.Set();
         _feeder.Join();
-        waveOutReset(_device);
-        foreach (WaveHeader* header in _headers)
-        {
-            waveOutUnprepareHeader(_device, header, (uint)sizeof(WaveHeader));
-            NativeMemory.Free((void*)header->Data);
-            NativeMemory.Free(header);
-        }
-
-        waveOutClose(_device);
+        CloseDevice();
         _bufferDone.Dispose();
         Log($"close: {_codec.FramesProduced} frames produced, {_codec.FramesDropped} dropped, " +
             $"{_starvedBuffers} short buffers");
